The sound tests only ever switch the music option and the sound option together: both off, then both on. If the two were mixed up, so that the music obeyed the sound option and the effects obeyed the music option, every check would still pass. The menu's sounds are not checked against the options at all. Please cover each option by itself, for the menu and for the fight, so that a player who turns off only the music still gets effects, and the other way round. All existing checks should stay as strict as they are.

The test that covers the sound options sets them with chained assignments. It begins with `options.music = options.sound = false`, checks that the music source isn't playing and that the effects source has no clip, and then moves on with `options.music = options.sound = true`. The two flags hold the same value at every point where something is checked, so nothing there can tell which flag controls which source.

Suppose the manager read the sound flag when deciding about music and the music flag when deciding about effects. With both false, the music stays silent and the clip stays null, as expected. With both true, both sources play, as expected. The mix-up passes unnoticed, yet a player who turns off only the music would lose the effects and keep the music. It is an easy slip with two adjacent booleans, and these tests are the natural place to catch it.

The menu has a gap of its own. Its test builds the menu's sounds, runs two steps and expects the music source to be playing the menu's clip, but it never sets an option in that setup. The options are only exercised with the fight's clips. The menu starts its music without the test asking, and its tap goes through `PlayDefaultClick`, so it deserves its own check rather than being assumed to follow from the fight.

For the menu I want one parameterised test with two cases, (true, false) and (false, true) for music and sound. Both flags are set before the first step, because the menu's music starts during those steps. After two steps and a tap, the music source's `isPlaying` must equal the music value, and the effects source must hold the tap's clip if sound is on and null otherwise. The equal pairs add little: both off is already checked with the fight's clips, and both on can't expose a swap.

Working the cases through shows the difference. For music true and sound false, the expected state is music playing and a null effects clip; a manager with the flags swapped would give silent music and the tap's clip, so both assertions would be wrong for it. For music false and sound true the expectation is silent music and the tap's clip, and the swapped manager again gives the reverse. The present both-false setup gives silent music and a null clip either way.

The fight needs a slightly different shape, since its test starts music and effects explicitly through `PlayMusic` and `PlayEffect`. I start with both options off and run two steps, as the existing test does, then turn on sound alone and play the button tap. The tap's clip must be on the effects source and the music must not be playing. Next I swap the flags, call `PlayMusic` and try the looping coin effect. The music must now play, and the effects source must still hold the tap's clip. Comparing with the tap's clip is stricter than merely checking that the coin's clip is absent, because it also catches an effect call that clears the source while sound is off.

The other obvious route is to put these steps inside the existing options test. I don't want that, because the later part of that test checks pausing and resuming around the coin loop, and an extra tap beforehand would change the state it starts from. Leaving its sequence alone means its checks keep their meaning. A short comment where both options come back on is enough to say that the single-option cases live in the tests that follow.

Two more tests would mean repeating the clip setup for the menu and for the fight. I'd rather have one small builder for each, which builds the component and gives every sound it uses a fresh clip: music and button tap for the menu, and the coin loop as well for the fight. The two existing tests then use the same builders. They still create the component and its clips before the first step and in the same order, so what they exercise doesn't change. The header comment says the sources are checked against the sound options, and it should now say that this happens together and one at a time.

One thing still has to be checked: the new tests leave one option off when they finish, while the existing menu test relies on music being on without setting it. `Boot` probably hands each test fresh settings, since the existing options test would otherwise leave both flags off whenever it failed early. If it doesn't, the flags need resetting there rather than in each test. I'm also assuming the menu's own start-up respects the music option, which is probably so; if it isn't, the music-off case failing is precisely the signal I want.

What these tests pin down is the pairing itself, music option to music source and sound option to effects source, for both sets of sounds. They say nothing about switching an option off while something is already playing. That is a separate behaviour, and I don't want to guess at what it should be here.

@@ -1,6 +1,7 @@
 /*
  * Checks AudioManager's music and effects sources against the menu's and the fight's clips and
- * against the sound options. It also checks the lines that event-logging calls write to the Unity
+ * against the sound options, both together and one at a time. It also checks the lines that
+ * event-logging calls write to the Unity
  * log, where the Android bridge's reports are captured. Each test boots first and builds only the
  * audio components it needs, with fresh clips.
  */
@@ -16,9 +17,7 @@
     {
         Boot();
         AudioManager audio = Build<AudioManager>();
-        AudioMenu menu = Build<AudioMenu>();
-        menu.music.clip = new AudioClip();
-        menu.buttonTap.clip = new AudioClip();
+        AudioMenu menu = BuildMenuSounds();
         EngineLoop.Run(2);
         Assert.True(audio.musicSource.isPlaying);
         Assert.Same(menu.music.clip, audio.musicSource.clip);
@@ -42,10 +41,7 @@
     {
         Boot();
         AudioManager audio = Build<AudioManager>();
-        AudioGame fight = Build<AudioGame>();
-        fight.music.clip = new AudioClip();
-        fight.buttonTap.clip = new AudioClip();
-        fight.coinLoop.clip = new AudioClip();
+        AudioGame fight = BuildFightSounds();
         SL_Options options = Singleton<GameSettings>.Instance.saveData.options;
         options.music = options.sound = false;
         EngineLoop.Run(2);
@@ -54,6 +50,7 @@
         Assert.False(audio.musicSource.isPlaying);
         Assert.Null(audio.effectsSource.clip);
 
+        // Both options come back on together here. The next two tests turn on one at a time.
         options.music = options.sound = true;
         audio.PlayMusic(fight.music);
         audio.PlayEffect(fight.coinLoop, true);
@@ -64,6 +61,48 @@
         Assert.True(audio.musicSource.isPlaying);
         audio.Resume();
         Assert.True(audio.effectsSource.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void TheMenuFollowsEachSoundOptionByItself(bool music, bool sound)
+    {
+        Boot();
+        AudioManager audio = Build<AudioManager>();
+        AudioMenu menu = BuildMenuSounds();
+        SL_Options options = Singleton<GameSettings>.Instance.saveData.options;
+        options.music = music;
+        options.sound = sound;
+        EngineLoop.Run(2);
+        menu.PlayDefaultClick();
+        // The music option alone decides about the music, and the sound option alone about the tap.
+        Assert.Equal(music, audio.musicSource.isPlaying);
+        Assert.Same(sound ? menu.buttonTap.clip : null, audio.effectsSource.clip);
+    }
+
+    [Fact]
+    public void TheFightFollowsEachSoundOptionByItself()
+    {
+        Boot();
+        AudioManager audio = Build<AudioManager>();
+        AudioGame fight = BuildFightSounds();
+        SL_Options options = Singleton<GameSettings>.Instance.saveData.options;
+        options.music = options.sound = false;
+        EngineLoop.Run(2);
+
+        options.sound = true;
+        audio.PlayEffect(fight.buttonTap);
+        Assert.Same(fight.buttonTap.clip, audio.effectsSource.clip);
+        Assert.False(audio.musicSource.isPlaying);
+
+        options.music = true;
+        options.sound = false;
+        audio.PlayMusic(fight.music);
+        audio.PlayEffect(fight.coinLoop, true);
+        // The music plays, and the silenced coin effect leaves the tap's clip on the source.
+        Assert.True(audio.musicSource.isPlaying);
+        Assert.Same(fight.buttonTap.clip, audio.effectsSource.clip);
     }
 
     [Fact]
@@ -93,4 +132,22 @@
         Assert.Contains(log, line => line.EndsWith(".ReportCustomEvent(Out_game, Shop_Page, " + settings.getCurrentUnlockArea() + ", )"));
         Assert.Contains("logGA TutorialEvent / walkStep / ", log);
     }
+
+    // Both builders give each sound that the tests use a fresh clip before the first step.
+    private AudioMenu BuildMenuSounds()
+    {
+        AudioMenu menu = Build<AudioMenu>();
+        menu.music.clip = new AudioClip();
+        menu.buttonTap.clip = new AudioClip();
+        return menu;
+    }
+
+    private AudioGame BuildFightSounds()
+    {
+        AudioGame fight = Build<AudioGame>();
+        fight.music.clip = new AudioClip();
+        fight.buttonTap.clip = new AudioClip();
+        fight.coinLoop.clip = new AudioClip();
+        return fight;
+    }
 }
